The settings menu offers no way to back out of changes. Toggling vibration or on-screen controls changes the live settings at once. Slider positions stick on the widgets even when the panel is closed without saving, so a later save writes them anyway. A player who experiments and changes their mind has to put every control back by hand.

The menu needs a public Revert action that a Cancel button can call. It should return the sliders, toggles and in-memory settings to what was last loaded or saved, without writing to disk and without playing feedback sounds or vibrating.

Today `Start` copies the saved settings into the two sliders and the two toggle sprites once, with `IsInitializing` set so the slider change callbacks stay silent. From then on the two kinds of setting behave differently. `OnVibrationToggle` and `OnShowControlsToggle` flip `VibrationEnabled` and `ShowControls` directly on `PersistManager.Data.Settings`, so the game sees the new value right away. The slider values only reach the settings inside `Persist`, which is also the only disk write. In the program the settings close button calls `Persist` and then `Hide`, so confirming is wired up but cancelling is not.

Suppose the menu is hidden by some path that skips `Persist`. The toggle changes stay live in memory for the rest of the session. The sliders keep their dragged positions, because `Start` never runs again to reload them, so the next `Persist` saves values the player meant to abandon.

Here is a concrete case. The saved state is effects 0.8, music 0.5, vibration on and controls off. The player drags music to 0.2, turns vibration off, and leaves without saving. Today vibration stays off in memory. The music slider still reads 0.2 on the next visit, while `Settings.MusicVolume` stays 0.5, and any later close through `Persist` writes 0.2. With the change, calling `Revert` puts vibration back on, resets the music slider to 0.5, restores both sprites, and leaves memory matching the last saved state.

To do this I need to know what "last saved" means, and the menu has to remember it. I will keep four private fields: `SavedSoundEffectsVolume`, `SavedMusicVolume`, `SavedVibrationEnabled` and `SavedShowControls`. A private `TakeSnapshot` copies them from `PersistManager.Data.Settings`. It runs at the end of `Start`, which captures what was loaded, and at the end of `Persist`, right after `PersistManager.Persist()`. So the snapshot always matches what is on disk. `Revert` writes the four values back into the settings and then refreshes the widgets.

I considered two other approaches. One is to re-read the volumes from `Settings` without a snapshot. That would work for the sliders, because their settings only change in `Persist`. It fails for the toggles, since their settings are overwritten in place as soon as they are clicked. The other is to snapshot in `OnBeforeShow`, which is currently empty. It runs on every show and may run before `Start` has set up `GameManager`. It would also make Revert mean "undo this visit" rather than "back to what is saved", which is harder to explain when the menu has been hidden without saving. Snapshotting at load and at save keeps Revert and the disk in step.

The widget refresh is the same work `Start` already does: set both slider values and choose each toggle's sprite from the setting. I will move those four lines into a private `ApplySettingsToWidgets` and call it from both `Start` and `Revert`, so the sprite rule for `Start` and `Revert` lives in one place. The handlers keep their own sprite lines unchanged, so they still behave exactly as they do now.

Setting `Slider.value` fires `onValueChanged`, which in the program calls `OnValueChangeSoundEffects` and `OnValueChangeMusic`. Without care, Revert would play the slide sound. I will reuse `IsInitializing` around the refresh in `Revert`, just as `Start` does. Its summary says it is true only during `Start`, which will no longer be true, so that comment has to change. The header comment also describes Start, the toggles, Persist and the slide sound but not Revert, so it needs a sentence about Revert.

Revert writes `VibrationEnabled` directly instead of going through `OnVibrationToggle`. So restoring vibration to on does not raise `HandheldVibrate`, and no slide sound plays for the toggles either. This is intended, because a cancel should be quiet.

Revert does not touch the disk. Nothing was written since the last snapshot, so after Revert the in-memory settings already match the file, and calling `Persist` afterwards simply writes the same values again. If a slide sound is still playing when Revert runs, `IsPlaying` stays true until its coroutine clears it. That is harmless, because the callbacks are muted anyway.

There is one assumption. The snapshot is only valid after `Start`, so Revert called before `Start` would restore zeros and `false`. Revert is meant for a button on the visible panel, and `Start` will probably have run by the time the player can press it, so I am not adding a guard. The callers' existing wiring keeps working: `Persist` keeps its behaviour and only refreshes the snapshot at the end. All existing public members keep their names and signatures, and `Revert` is new and public so a Cancel button can call it.

A test should check several things. Change both sliders and both toggles, call `Revert`, and every setting and widget should return to the loaded values. No `PlayClipAtPoint` or `HandheldVibrate` should occur during Revert. After a `Persist`, a later `Revert` should return to the newly saved values, not the ones loaded at start. Finally, `IsInitializing` should be false again afterwards, so the next slider drag still plays a sound.

@@ -2,8 +2,9 @@
  * Settings menu with sliders for sound and music volume and toggles for vibration and on-screen
  * controls. Start copies the saved settings into the widgets while IsInitializing mutes feedback
  * sounds. Each toggle flips its setting in memory and swaps its sprite, but disk writes happen
- * only through Persist. Each change plays a slide sound unless one is already playing, which a
- * real-time coroutine tracks.
+ * only through Persist. Revert discards unsaved changes, restoring the settings and widgets to
+ * the values last loaded or saved without writing to disk. Each change plays a slide sound
+ * unless one is already playing, which a real-time coroutine tracks.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,10 +21,18 @@
         /// </summary>
         private bool IsPlaying = false;
         /// <summary>
-        /// True only during Start, because setting slider values there fires the change callbacks,
-        /// which would otherwise play sounds.
+        /// True while the widgets are filled from the settings (in Start and Revert), because
+        /// setting slider values fires the change callbacks, which would otherwise play sounds.
         /// </summary>
         private bool IsInitializing = false;
+        /// <summary>
+        /// Settings as they were when last loaded in Start or saved by Persist; Revert restores
+        /// these.
+        /// </summary>
+        private float SavedSoundEffectsVolume;
+        private float SavedMusicVolume;
+        private bool SavedVibrationEnabled;
+        private bool SavedShowControls;
         
         public GameObject[] HideIfNotTouchEnabled;
         public AudioClip SlideAudioClip;
@@ -43,10 +52,7 @@
         {
             base.Start();
             this.IsInitializing = true;
-            this.SoundEffectsVolume.value                             = this.PersistManager.Data.Settings.SoundEffectsVolume;
-            this.MusicVolume.value                                    = this.PersistManager.Data.Settings.MusicVolume;
-            this.VibrationToggle.gameObject.GetComponent<Image>().sprite = this.PersistManager.Data.Settings.VibrationEnabled ? this.ToggleActiveSprite : this.ToggleInactiveSprite;
-            this.ShowControlsToggle.gameObject.GetComponent<Image>().sprite = this.PersistManager.Data.Settings.ShowControls ? this.ToggleActiveSprite : this.ToggleInactiveSprite;
+            this.ApplySettingsToWidgets();
             // Objects listed in HideIfNotTouchEnabled are deactivated on devices without touch.
             if(!this.GameManager.IsTouchEnabled) {
                 foreach(GameObject go in this.HideIfNotTouchEnabled) {
@@ -54,6 +60,7 @@
                 }   
             }
             IsInitializing = false;
+            this.TakeSnapshot();
         }
 
         public void Persist()
@@ -63,6 +70,22 @@
             PersistManager.Data.Settings.SoundEffectsVolume = SoundEffectsVolume.value;
             PersistManager.Data.Settings.MusicVolume = MusicVolume.value;
             PersistManager.Persist();
+            this.TakeSnapshot();
+        }
+
+        public void Revert()
+        {
+            // Restores the settings last loaded or saved; nothing is written to disk, since the
+            // disk already holds these values.
+            this.PersistManager.Data.Settings.SoundEffectsVolume = this.SavedSoundEffectsVolume;
+            this.PersistManager.Data.Settings.MusicVolume = this.SavedMusicVolume;
+            this.PersistManager.Data.Settings.VibrationEnabled = this.SavedVibrationEnabled;
+            this.PersistManager.Data.Settings.ShowControls = this.SavedShowControls;
+            // Setting slider values fires their change callbacks, so feedback sounds are muted
+            // while the widgets are refreshed. No vibration is raised either.
+            this.IsInitializing = true;
+            this.ApplySettingsToWidgets();
+            this.IsInitializing = false;
         }
 
         public void OnVibrationToggle()
@@ -123,6 +146,22 @@
             this.IsPlaying = false;
         }
 
+        private void ApplySettingsToWidgets()
+        {
+            this.SoundEffectsVolume.value                             = this.PersistManager.Data.Settings.SoundEffectsVolume;
+            this.MusicVolume.value                                    = this.PersistManager.Data.Settings.MusicVolume;
+            this.VibrationToggle.gameObject.GetComponent<Image>().sprite = this.PersistManager.Data.Settings.VibrationEnabled ? this.ToggleActiveSprite : this.ToggleInactiveSprite;
+            this.ShowControlsToggle.gameObject.GetComponent<Image>().sprite = this.PersistManager.Data.Settings.ShowControls ? this.ToggleActiveSprite : this.ToggleInactiveSprite;
+        }
+
+        private void TakeSnapshot()
+        {
+            this.SavedSoundEffectsVolume = this.PersistManager.Data.Settings.SoundEffectsVolume;
+            this.SavedMusicVolume = this.PersistManager.Data.Settings.MusicVolume;
+            this.SavedVibrationEnabled = this.PersistManager.Data.Settings.VibrationEnabled;
+            this.SavedShowControls = this.PersistManager.Data.Settings.ShowControls;
+        }
+
         protected override void OnBeforeShow()
         {
 
